When the list of databases is rebuilt, background work items look databases up and add them to the shared node list at the same time, with nothing protecting it. An addition can be lost, and the order depends on thread timing. An exception while refreshing an already known database also escapes its work item and can bring the whole service down. Additions to the list should happen one at a time, in registration order, before any servers start. Servers should still start in parallel, and a failed refresh should be logged for that database without affecting the others.

UpdateServers rebuilds the node list while holding _lockInstances, and hands one work item per registered database to the thread pool. Each item calls UpdateAppInstance, which asks _instances.FindById for the id and, when nothing comes back, goes to AddInstanceNode, which calls _instances.Add. So the lookups and the additions run on several pool threads at once, all on the same list.

The lock gives no help there. It belongs to the thread running UpdateServers, and a monitor only excludes threads that try to take it. The work items do not try, and the summary says so: they run under the lock held by this thread. That keeps queries from other callers out, but it does nothing between one work item and the next. The comment on _lockInstances even records that the items also work on _instances.

AppInstanceServerNodeList is probably a thin wrapper around an ordinary list, which still has to be checked. If so, two simultaneous additions can write the same slot, and a lookup can run while the storage is being replaced. Even if the class synchronises itself, one thing stays wrong: the nodes arrive in whatever order the pool gets to them, so the order of the databases can differ between two starts with the same registrations.

The second problem sits in the same work item. UpdateAppInstance calls sio.UpdateByNewInstance(inst) with no catch around it, and the delegate has only a try with a finally. The finally sets the event, so the waiting thread is released, but the exception carries on out of the pool callback. By default the runtime treats an unhandled exception on a pool thread as fatal, so one unreadable settings file could end the process along with every server it runs.

The addition path does not have that weakness by intent: its comment says a failure is logged so that one faulty database does not stop the others from being added. A refresh of a known database deserves the same treatment, and I see no reason for the two to differ. Both faults come from giving the work item too much: it touches shared state it does not own, and it lets failures out that it should keep.

The obvious shortcut is to take _lockInstances inside the work item. That deadlocks, because UpdateServers holds the lock while it waits for the items to signal. A second lock just for the list would avoid the deadlock, but it would leave two locks guarding one field, and the order of additions would still depend on timing. Running everything sequentially would be safe too, but then one slow server start delays all the others, and the parallel design is clearly there to prevent that.

So I split the work by what it touches. The thread that owns the lock first walks appInstances in order, looks up each id, and adds a node where none exists. It stores the results in a nodes array and remembers in isNew which ones it has just added. Only after that do the work items run, and each one receives its node by index. It either starts the servers of a new node or refreshes a known one, and it never asks _instances for anything.

Take a first rebuild with an empty list and registrations A, B and C. Today three items each get null from FindById and may all be inside Add together, so the outcome can be B, A, C, or fewer than three nodes if the list is not thread-safe. With the split, the loop adds A, then B, then C, isNew is true for all three, and three items then call StartInstanceNode in parallel. The order follows the registrations, assuming Add appends as its use suggests.

Now take a later rebuild where A and B are both known and UpdateByNewInstance throws for A. Today A's event is set and then the exception leaves the pool thread, which by default ends the process whatever happens to B. Afterwards UpdateAppInstance catches it, logs that the refresh of A failed together with the exception, and returns. B is refreshed by its own item, both events fire, and the rebuild carries on to its end. A keeps whatever state the failed refresh left it in, which is the node's own business.

A failed addition needs a little care, because the parallel stage has no node to work with. AddInstanceNode therefore returns null after logging, with the message used for additions today. The work item sees the null and returns early. Since that return is inside the try, the finally still sets the event, so the waiting thread is not left hanging on a database that was skipped. I word the comment there to cover this case.

Starting becomes a step of its own in StartInstanceNode, which keeps the HasServer test and the call to StartServers. If starting fails, the node already stands in the list, just as it does today when Add succeeds and StartServers throws. The difference in timing is that no server of a new database starts until every new database has its node. If Add reads settings from disk, that part now runs one after another, which I accept: the start of the servers is presumably the slow part, and it stays parallel.

Repeated ids in the registered collection are the one odd input I think about. Today two items with the same new id can both find nothing and add two nodes. With the ordered pass the second entry finds the node the first one has just added, so there is one node, though one item starts it while another refreshes it. Ids are presumably unique, so I do not build anything further for that.

The rest of the class keeps its contract. ManagerCore calls UpdateServers() without arguments and StopServers(), and the signature of UpdateServers does not move; the helpers whose parameters change are private. The arrays are filled before anything is queued and only read afterwards, so the items need no locking for them. The summary of UpdateServers and the comment on _lockInstances both describe items working on the list, so they have to say the opposite now. The remark about the two loops being skipped for zero databases also needs to point at the loops below it.

A test should pin down a few things: several new databases end up in the list once each and in registration order, whatever the scheduling; a refresh that throws is logged and leaves the other databases refreshed; a failed addition neither hangs the rebuild nor blocks the next database; and an empty registration list passes through cleanly. The first is best repeated many times with many databases, because a race that fails only occasionally proves little in a single run.

@@ -447,9 +447,11 @@
 		/// <summary>
 		/// The whole rebuild holds _lockInstances, so queries and start or stop requests wait for
 		/// it, except the status methods, which see the flag instead. Databases no longer
-		/// registered are removed first; the rest are then added or updated in parallel on the
-		/// thread pool. The work items do not take the lock themselves and run under the lock held
-		/// by this thread.
+		/// registered are removed first, then nodes for new ones are added one after another, in
+		/// the order of registration. Only after that do thread-pool items start the servers of the
+		/// new nodes and refresh the known ones in parallel. The work items do not own the lock held
+		/// by this thread, so each works only on the node it is given and never on _instances. A
+		/// failure in one item is logged and does not affect the other databases.
 		/// </summary>
 		protected virtual void UpdateServers()
 		{
@@ -463,8 +465,23 @@
 
                     RemoveAbsentAppInstances(appInstances);
 
+                    // Every lookup in the list and every addition to it happens here, on the thread
+                    // that owns the lock. A node left null could not be added; the error is already
+                    // logged, and the work item for it does nothing.
+                    var nodes = new AppInstanceServerNode[appInstances.Count];
+                    var isNew = new bool[appInstances.Count];
+                    for (int i = 0; i < appInstances.Count; i++)
+                    {
+                        nodes[i] = _instances.FindById(appInstances[i].Id);
+                        if (nodes[i] == null)
+                        {
+                            isNew[i] = true;
+                            nodes[i] = AddInstanceNode(appInstances[i]);
+                        }
+                    }
+
 		            // One event per database; with zero databases the array is empty and both
-		            // loops are skipped.
+		            // loops below are skipped.
 		            var arrWait = new AutoResetEvent[appInstances.Count];
 
 		            WaitCallback threadMeth = null;
@@ -480,12 +497,19 @@
                                                  int index = (int)obj;
                                                  try
                                                  {
-                                                     UpdateAppInstance(appInstances[index]);
+                                                     AppInstanceServerNode node = nodes[index];
+                                                     if (node == null)
+                                                         return;
+
+                                                     if (isNew[index])
+                                                         StartInstanceNode(appInstances[index], node);
+                                                     else
+                                                         UpdateAppInstance(appInstances[index], node);
                                                  }
                                                  finally
                                                  {
                                                      // The event is set in finally, so the wait below
-                                                     // returns even if updating this database throws.
+                                                     // also returns for a database that was skipped.
                                                      arrWait[index].Set();
                                                  }
                                              };
@@ -529,14 +553,34 @@
 		    }
 		}
 
-        private void AddInstanceNode(AppInstance inst)
+        /// <summary>
+        /// Adds a node for a new database without starting its servers. Changes _instances, so it
+        /// must run on the thread that holds _lockInstances. A failure is logged and gives null, so
+        /// that one faulty database does not stop the others from being added.
+        /// </summary>
+        private AppInstanceServerNode AddInstanceNode(AppInstance inst)
         {
             try
             {
                 Log.Write(string.Format("Найдена новая база данных Mobile SMARTS '{0}'", inst.Name));
-                // Servers start right away only for nodes that have them. A failure is logged so
-                // that one faulty database does not stop the others from being added.
-                AppInstanceServerNode serverNode = _instances.Add(inst);
+                return _instances.Add(inst);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("Ошибка добавления новой базы данных Mobile SMARTS '{0}'", inst.Name), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Second half of adding a database, run on the thread pool. A failure is logged, and the
+        /// node stays in the list.
+        /// </summary>
+        private void StartInstanceNode(AppInstance inst, AppInstanceServerNode serverNode)
+        {
+            try
+            {
+                // Servers start right away only for nodes that have them.
                 if (serverNode.HasServer)
                     serverNode.StartServers();
             }
@@ -546,18 +590,21 @@
             }
         }
 
-		private void UpdateAppInstance(AppInstance inst)
+		/// <summary>
+		/// Updates the node of a known database in place. Runs on the thread pool, where an
+		/// unhandled exception would end the process, so a failure is logged here.
+		/// </summary>
+		private void UpdateAppInstance(AppInstance inst, AppInstanceServerNode serverNode)
 		{
-            // Ids not yet in the list are added as new nodes; known ids are updated in place.
-            AppInstanceServerNode sio = _instances.FindById(inst.Id);
-            if (sio == null)
-            {
-                AddInstanceNode(inst);
-                return;
-            }
-
-		    Log.Write(string.Format("Обновляются сведения о базе '{0}'", inst.Name));
-            sio.UpdateByNewInstance(inst);
+            try
+            {
+                Log.Write(string.Format("Обновляются сведения о базе '{0}'", inst.Name));
+                serverNode.UpdateByNewInstance(inst);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("Ошибка обновления сведений о базе '{0}'", inst.Name), ex);
+            }
 		}
 
         private void RemoveAbsentAppInstances(AppInstanceCollection currentInstances)
@@ -594,8 +641,8 @@
 	    protected AppsManager _manager;
 
 		/// <summary>
-		/// Guards _instances. While UpdateServers holds it, its thread-pool items also work on
-		/// _instances.
+		/// Guards _instances. While UpdateServers holds it, its thread-pool items work only on the
+		/// nodes handed to them, never on the list itself.
 		/// </summary>
 		private object _lockInstances = new object();
 
